The UIFeedbackPlayer tests only ever work with one USS class, so nothing shows that two feedbacks can share an element without disturbing each other. A player that cleared every class on revert would still pass. The scaled one-shot is also checked only while the game is paused and then cancelled, so nothing proves that it reverts by itself once scaled time has run out. Please cover feedbacks with different classes side by side on one element, for plain setting, cancelling and timed reverting, including a game running at reduced speed. Existing checks should stay as they are.

The helper that builds the test assets writes the literal is-hot into `_ussClass`, whatever the caller asks for. Target, duration and clock can all be chosen, but the class cannot. Every check in these tests therefore asks about the same single class, and the one value that distinguishes two feedbacks on the same element is the one the tests cannot vary.

That leaves a real hole. Take a player whose off path wipes the whole class list of the target instead of removing the asset's class. Today, setting the glow feedback off leaves no is-hot, which is all that gets asserted, so the faulty player passes. With is-hot and is-lit both on the glow element, switching is-hot off has to leave is-lit on, and the same faulty player fails there. In the interface this would be a button losing its selected look because a hover flash ended.

The second hole is in the scaled one-shot. It is played with a half-second duration while the time scale is 0, so scaled time stays at 0 and the class stays on, and then the token is cancelled and the class goes away. Both checks are right, but neither requires the scaled delay to finish. A scaled path that waits forever until someone cancels would satisfy them. The natural end of a scaled one-shot needs a case in which scaled time moves.

The two gaps meet in one small addition: the helper gets an optional `ussClass`, defaulting to is-hot. I put it last, after `unscaled`, so calls such as `Feedback("glow", 0.5f)` and `Feedback("")` keep building the same asset. The alternative is a second helper for a second class, but that would repeat the chain of serialized field names, and those strings are best kept in one place. Making the class the first parameter would force every call to spell out a value that most of them do not care about.

For plain setting, a new case puts is-hot and is-lit on the glow element, switches is-hot off and expects is-lit to remain, then switches is-lit off as well. The last step matters because it shows the second class also comes off through its own feedback, not merely that it survives. Next to it, the host check gains its counterpart: after the empty-name feedback puts is-hot on the host, the glow element must still be without it. It was switched off just before, so a player that also marked the descendant would be caught.

For cancelling, I set is-lit by hand before the paused one-shot starts and look at it again after the frame that follows the cancel. By then is-hot must be gone and is-lit must still be there. This goes into the existing cancel sequence because that sequence already reaches the right state, and a separate test would only repeat the paused setup.

For timed reverting, I play two half-second one-shots on the glow element at a time scale of 0.5, is-hot on unscaled time and is-lit on scaled time. Each frame of 0.02 s then counts as 0.02 s for the first and 0.01 s for the second. After 20 frames the clocks are at 0.4 s and 0.2 s, so both classes are on. After 30 they are at 0.6 s and 0.3 s, so only is-hot is gone. After 40 the scaled clock is at 0.4 s and is-lit must still be on, and after 60 it reaches 0.6 s and is-lit must be off. If the player ignored the clock option and used unscaled time for both, is-lit would already be missing at 30 frames. If it used scaled time for both, is-hot would still be there.

I prefer half speed to full speed because at a scale of 1 both clocks agree, and mixing them up would go unnoticed. All checkpoints stay 0.1 s or more away from the half-second limit, so a frame counted early or late at the start of a delay does not tip a result. The case sets the time scale itself instead of relying on whatever a previous test leaves behind.

Two assumptions still have to be checked when this runs. The frame runner probably derives scaled time by multiplying the frame length by the time scale, so a fractional scale should work as 0 does. The player probably also lets one-shots overlap instead of ending the first when a second begins, since each call takes its own token. The opening comment says that the helper always uses is-hot and that one-shots run at time scale 0, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Tests for UIFeedbackPlayer, which turns a UIFeedback asset's USS class on or off at a descendant
- * named by the asset, or at the host when the name is empty. Feedback builds such an asset with
- * class is-hot through its serialized field names. The one-shot tests run frames through
- * FrameRunner at time scale 0 to compare unscaled and scaled reverting.
+ * named by the asset, or at the host when the name is empty. Feedback builds such an asset
+ * through its serialized field names, with class is-hot unless a test asks for another one to put
+ * two feedbacks side by side. The one-shot tests run frames through FrameRunner at time scale 0
+ * and at half speed to compare unscaled and scaled reverting.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,9 @@
             _player = new UIFeedbackPlayer(_host);
         }
 
-        private static UIFeedback Feedback(string target, float seconds = 0f, bool unscaled = true) =>
-            ScriptableObject.CreateInstance<UIFeedback>().Set("_ussClass", "is-hot").Set("_targetElementName", target)
+        private static UIFeedback Feedback(string target, float seconds = 0f, bool unscaled = true,
+            string ussClass = "is-hot") =>
+            ScriptableObject.CreateInstance<UIFeedback>().Set("_ussClass", ussClass).Set("_targetElementName", target)
                 .Set("_autoRevertSeconds", seconds).Set("_useUnscaledTime", unscaled);
 
         [Fact]
@@ -45,6 +47,23 @@
 
             _player.Set(Feedback(""), true);
             Assert.True(_host.ClassListContains("is-hot"));
+            Assert.False(_glow.ClassListContains("is-hot"));
+        }
+
+        [Fact]
+        public void Set_leaves_the_class_of_another_feedback_on_the_same_element_alone()
+        {
+            _player.Set(Feedback("glow"), true);
+            _player.Set(Feedback("glow", ussClass: "is-lit"), true);
+            Assert.True(_glow.ClassListContains("is-hot"));
+            Assert.True(_glow.ClassListContains("is-lit"));
+
+            _player.Set(Feedback("glow"), false);
+            Assert.False(_glow.ClassListContains("is-hot"));
+            Assert.True(_glow.ClassListContains("is-lit"));
+
+            _player.Set(Feedback("glow", ussClass: "is-lit"), false);
+            Assert.False(_glow.ClassListContains("is-lit"));
         }
 
         [Fact]
@@ -60,6 +79,8 @@
             Assert.False(_glow.ClassListContains("is-hot"));
 
             // Scaled time stands still while paused; cancelling still reverts.
+            // is-lit is set by hand beside the one-shot, and cancelling must leave it on.
+            _player.Set(Feedback("glow", ussClass: "is-lit"), true);
             var cts = new CancellationTokenSource();
             _player.PlayOneShotAsync(Feedback("glow", 0.5f, unscaled: false), cts.Token).Forget();
             // 60 frames make 1.2 s of unscaled time, but scaled time stays at 0, so the class
@@ -70,6 +91,29 @@
             // One frame after cancelling, the class is removed.
             FrameRunner.Step();
             Assert.False(_glow.ClassListContains("is-hot"));
+            Assert.True(_glow.ClassListContains("is-lit"));
+        }
+
+        [Fact]
+        public void One_shots_on_the_same_element_each_revert_on_their_own_clock()
+        {
+            // At half speed a frame of 0.02 s adds only 0.01 s of scaled time.
+            Time.timeScale = 0.5f;
+            _player.PlayOneShotAsync(Feedback("glow", 0.5f)).Forget();
+            _player.PlayOneShotAsync(Feedback("glow", 0.5f, unscaled: false, ussClass: "is-lit")).Forget();
+            // 0.4 s unscaled, 0.2 s scaled: both are on.
+            FrameRunner.Run(20, 0.02f);
+            Assert.True(_glow.ClassListContains("is-hot"));
+            Assert.True(_glow.ClassListContains("is-lit"));
+            // 0.6 s unscaled, 0.3 s scaled: only the unscaled one is reverted.
+            FrameRunner.Run(10, 0.02f);
+            Assert.False(_glow.ClassListContains("is-hot"));
+            Assert.True(_glow.ClassListContains("is-lit"));
+            // Scaled time is still short of 0.5 s at 0.4 s, and past it at 0.6 s.
+            FrameRunner.Run(10, 0.02f);
+            Assert.True(_glow.ClassListContains("is-lit"));
+            FrameRunner.Run(20, 0.02f);
+            Assert.False(_glow.ClassListContains("is-lit"));
         }
 
         [Fact]
